How far the horse event knocks a struck enemy or barricade each frame, and how fast that spin speeds up, are fixed in code. Designers should be able to tune the knock-away flight per effect in the inspector, with today's motion kept as the default.

When the horse effect hits an NPC body, an NPC weapon or a barricade, it starts `RightUPRotate` on the target. Every frame the coroutine moves the target 0.5 units toward `cameraResolution` with `Vector3.MoveTowards`. It also raises the spin by 3 degrees, starting from 1, so the per-frame turns go 4, 7, 10 and so on. It stops once the target's x reaches `cameraResolution.x`. Both numbers are literals inside the loop. Making the flight snappier, or making the spin calmer for a different horse prefab, means editing code, and every instance has to share the same feel.

I want two public float fields on the component, `flyStepPerFrame` and `spinAcceleration`, with defaults of 0.5 and 3.0. With the defaults, behaviour is identical to today. Public instance fields are the usual Unity way to expose per-prefab tuning. A static like `HorseDamage` would force one value on every instance, and `HorseDamage` is also read from outside as a threshold, so a static is the wrong model for a cosmetic setting. The coroutine is an instance method of this component even when it runs on the target's own script, so it still reads these fields after this object is disabled.

One edge case matters. With `MoveTowards`, a maxDistanceDelta of zero never moves the target, and a negative one moves it away. Either way the `while` on x would never end and the target would spin forever. So I read the step once into a local clamped with `Mathf.Max(flyStepPerFrame, 0.01f)`. A negative `spinAcceleration` is harmless because it only reverses the spin, so I leave it unclamped. The comment describing 0.5 units and 3 degrees per frame has to be reworded to say those are now the defaults.

Example: a target 5 units from the exit point, along the straight line toward it, arrives in 10 frames today. With `flyStepPerFrame` set to 1.0 it arrives in 5 frames. With `spinAcceleration` at 6, the per-frame turns become 7, 13, 19 instead of 4, 7, 10. If `flyStepPerFrame` is set to -1, the target still creeps toward the exit at 0.01 per frame instead of never arriving. A test should check that the defaults reproduce the old positions frame by frame, and that a non-positive step still ends in the `PoolItem` or deactivation branch.

@@ -7,6 +7,11 @@
 
 	private Vector2 cameraResolution;
 	private bool isOnlyOnceInit = false;
+
+	// Distance a struck target travels toward the exit point each frame.
+	public float flyStepPerFrame = 0.5f;
+	// Degrees added to the struck target's spin each frame.
+	public float spinAcceleration = 3.0f;
 	
 	void Start()
 	{
@@ -73,14 +78,16 @@
 	private IEnumerator RightUPRotate(Transform tran)
 	{
 		float rotateSpeed = 1.0f;
-		// Each frame moves 0.5 units toward cameraResolution, and the spin grows by 3 degrees per
-		// frame (4, 7, 10, ...) until x reaches it.
+		// A step of zero or less would never reach the exit, so it is held to a small minimum.
+		float flyStep = Mathf.Max(flyStepPerFrame, 0.01f);
+		// Each frame moves flyStep units toward cameraResolution (0.5 by default), and the spin
+		// grows by spinAcceleration degrees per frame (4, 7, 10, ... by default) until x reaches it.
 		while(tran.position.x < cameraResolution.x)
 		{
 			yield return null;
 			Vector3 Start = tran.position;
-			tran.position = Vector3.MoveTowards(Start, cameraResolution, 0.5f);
-			rotateSpeed += 3.0f;
+			tran.position = Vector3.MoveTowards(Start, cameraResolution, flyStep);
+			rotateSpeed += spinAcceleration;
 			tran.Rotate(Vector3.forward, rotateSpeed);
 		}
 		// Pooled objects go back through ActiveObject. Others are only deactivated.
